Tag suggestions from the history come back in alphabetical order and are cut to the requested limit in that order. The history keeps a use count and a last-used time for every tag, yet neither affects what is suggested. A tag used daily never shows up if enough rarely used tags with the same prefix sort before it. Suggestions should favour tags that are used often and recently, and the limit should drop the least relevant ones. A tag that matches the typed text exactly must still come first. Which texts match, and the saved history, should stay as they are.

The lookup in GetTagRecordsForInput trims and lower-cases the input, keeps the records whose text starts with it, orders them with OrderBy on Text and then calls Take(limit). The alphabet therefore decides more than the order of the list: it decides which records survive the limit. The header comment says that recording a tag updates the existing record's count and time, so the data for a better choice is already maintained, but nothing in the query reads it.

Take a limit of 3, the input "bl" and four records: "black hair" with 1 use 200 days ago, "blank page" with 1 use 60 days ago, "blonde hair" with 2 uses 100 days ago and "blue eyes" with 40 uses, the last one an hour ago. The present query returns "black hair", "blank page" and "blonde hair". The one tag the user clearly lives with is the one that gets cut, and it appears only after more letters are typed, which is the typing that suggestions are supposed to save.

Sorting by the raw count alone is the smallest fix, but it ages badly. A tag used heavily during one week a year ago would sit above everything the user does now, and a new habit would need a long time to overtake it. Sorting by the last-used time alone has the opposite fault: a single stray use would push down a tag with hundreds of uses. The two values have to be combined, so I multiply the count by a weight that depends on how long ago the tag was last used.

For the weight I prefer a short table of steps to an exponential decay. With a half-life, a large count from last year shrinks to almost nothing and loses to any single recent use, and very old records collapse to scores that no longer tell them apart. With steps of 16, 8, 4 and 2 for ages up to 1, 7, 30 and 90 days, and 1 beyond that, old tags keep their full count as a floor. A tag with 50 uses last touched 120 days ago scores 50. A tag with 3 uses today scores 48 and stays just below it, and a fourth use lifts it to 64. That is about the speed at which I want a new habit to win, and the numbers sit in one place if they need tuning.

In the example, "blue eyes" scores 640, "blank page" scores 2, "blonde hair" also scores 2 and "black hair" scores 1. The tie between the two middle ones goes to the later last use, so the result is "blue eyes", "blank page", "blonde hair". Text stays as the last key, so records that are equal in both respects still come out in alphabetical order.

One good property of alphabetical order would be lost by ranking alone. A text that equals the input sorts ahead of every longer text that starts with it, so today a fully typed "blue" is always the first suggestion. Under pure relevance, a "blue" with a single use 100 days ago scores 1 and falls below "blue eyes" at 640, possibly past the limit. I therefore make equality with the prepared input the first sort key, ahead of relevance. The comparison is against the trimmed and lower-cased text, so it fits the ordinal prefix test that follows the same input.

Ages need some care. I read the clock once per lookup and pass that moment to the scoring, so two records are never judged against different times within one sort. If the system clock has been set back, a last-used time can lie in the future and the age is negative; that falls under the first step and counts as just used, which is harmless. A record with a missing time would probably carry the default date, which is far older than 90 days and so gets the lowest weight. The product is computed as a double, so a large count cannot overflow.

The matching condition, the early returns for an empty input and the result type do not change, and neither does anything that is stored: the score is derived at lookup time, so existing history files benefit at once. SetTagsViewModel asks for records with its own suggestionsLimit and turns the result into a list. It probably shows them in the order received, but it is worth checking that it does not sort them again afterwards, since that would hide the ranking even though the right records would arrive.

The cost is small. The present query already sorts all the matches before it takes the first few, and the new one does the same with a few more keys and at most four comparisons per record to find a weight. Keeping the history itself sorted by relevance would not help, because relevance shifts as time passes without any tag being recorded, so the order has to be worked out when it is asked for.

A test should pin down the four-record example with a limit of 3, both for the membership of "blue eyes" and for the order of the tied pair. It should also cover an exact match with a low score coming first, a future last-used time being treated as recent, and two records equal in count and time falling back to text order. Scoring takes the current moment as an argument, so the step boundaries at exactly 1, 7, 30 and 90 days, which belong to the nearer step, can be checked without waiting on the real clock.

@@ -3,8 +3,9 @@
  * loads the history into State.TagsHistory and remembers the loaded JSON. Every other call does
  * nothing until then, and also whenever the device setting for tag history is off. Recording a tag
  * either adds a record and re-sorts the list by text, or updates the existing record's count and
- * time. SaveTagsHistory passes the last JSON to SettingsManager.TrySaving and keeps the text it
- * returns.
+ * time. Lookups put an exact match first and rank the rest by that count, weighted by how recent
+ * that time is. SaveTagsHistory passes the last JSON to SettingsManager.TrySaving and keeps the
+ * text it returns.
  */
 using BooruNav.Models.TagsHistory;
 using DalbeNia.Common.Enums;
@@ -29,6 +30,23 @@
         static internal string Json { get; set; }
         static internal bool initialized;
 
+        /// <summary>
+        /// What one use of a tag is worth in a lookup, by the days since the tag was last used. The
+        /// rows run from the shortest age to the longest, and the first one that covers the age applies.
+        /// </summary>
+        static readonly (double MaxAgeInDays, int Weight)[] recencyWeights =
+        {
+            (1, 16),
+            (7, 8),
+            (30, 4),
+            (90, 2),
+        };
+        /// <summary>
+        /// The weight for ages beyond the last row of recencyWeights. It is not zero, so old tags are
+        /// still ranked by their usage count.
+        /// </summary>
+        const int oldestWeight = 1;
+
         static internal async Task Initialize()
         {
             var tagsHistoryTuple = await SettingsManager.TryLoadingOrGetNew<TagsHistory>(AppFolder.Data, "TagsHistory.json");
@@ -36,6 +54,10 @@
             Json = tagsHistoryTuple.Json;
             TagsHistoryManager.initialized = true;
         }
+        /// <summary>
+        /// Returns at most limit records whose text starts with the input: an exact match first, then
+        /// the tags used most and most recently.
+        /// </summary>
         static internal ObservableCollection<TagRecord> GetTagRecordsForInput(string userInput, int limit)
         {
             if (!initialized || !State.SettingsSet.DeviceSettings.UseTagsHistory)
@@ -46,7 +68,32 @@
             userInput = userInput.Trim().ToLower();
             if (string.IsNullOrEmpty(userInput))
                 return new ObservableCollection<TagRecord>();
-            return new ObservableCollection<TagRecord>(State.TagsHistory.TagRecords.Where(tr => tr.Text.StartsWith(userInput, StringComparison.Ordinal)).OrderBy(tr => tr.Text).Take(limit));
+            // The clock is read once, so that all records of a lookup are aged against the same moment.
+            var now = DateTime.Now;
+            // Ranking comes before the limit, so the limit drops the least relevant matches.
+            var rankedRecords = State.TagsHistory.TagRecords
+                .Where(tr => tr.Text.StartsWith(userInput, StringComparison.Ordinal))
+                .OrderByDescending(tr => tr.Text == userInput)
+                .ThenByDescending(tr => GetRelevance(tr, now))
+                .ThenByDescending(tr => tr.LastTimeUsed)
+                .ThenBy(tr => tr.Text);
+            return new ObservableCollection<TagRecord>(rankedRecords.Take(limit));
+        }
+
+        /// <summary>
+        /// The usage count of a record, weighted by how long before now the tag was last used.
+        /// </summary>
+        static double GetRelevance(TagRecord record, DateTime now)
+        {
+            // A last use later than now (the clock was set back) gives a negative age, which the
+            // first row covers, so the tag counts as just used.
+            var ageInDays = (now - record.LastTimeUsed).TotalDays;
+            foreach (var (maxAgeInDays, weight) in recencyWeights)
+            {
+                if (ageInDays <= maxAgeInDays)
+                    return (double)record.UsageCount * weight;
+            }
+            return (double)record.UsageCount * oldestWeight;
         }
 
         static internal void AddToUsageCountOf(TagReference tagReference)
